The parameter grid must keep its cell locks true to the parameter. Today a linked row, meant to be entirely read-only, can still offer an editable backup type. On application types before MCX16, writable-in-on is locked when the RW mode changes, but the next redraw of that row opens it again, and a freshly drawn grid ignores the mode altogether. The Bisque tint on a locked enable box never goes away on a redraw. Locks and tint should be right after every draw, with the read-only tooltip on the locked cell rather than on the level or RW mode cell.

The lock state of a parameter row is decided in two places at the moment. DrawSingleParameter sets it while it fills the cells, and dataGridViewParam_CellValueChanged sets part of it again after an edit. The two do not agree, and within DrawSingleParameter the order of the steps also works against the result. I want the draw to be the one place that settles these locks, so that any redraw leaves the row correct.

The clearest fault is the linked row. When getLinkedParameter returns something, p is replaced by pLink, and further down a loop sets ReadOnly and the disabled colour on every cell of the row. After that loop comes the backup type, which is opened when the RW part of p.Level is 0 and p.Link is -1. By then p is the link target, not the parameter that carries the link, and a target probably has Link -1 itself.

So take a linked row whose target is read-write, with Link -1. Under the present lines the loop sets the ColumnBackup cell to ReadOnly true, and the backup branch then sets it to false. The cell looks grey but accepts a choice. With the backup step placed before the loop, the cell is first opened by the same rule and then closed with the rest of the row, so it ends with ReadOnly true.

I considered keeping the backup step where it is and adding a pLink test to its condition. That would also change which index is displayed, because the other branch picks index 0 instead of the target's CopyType. The rest of the row shows the target's data, so I prefer to leave the displayed backup type alone and only correct the lock. Moving the step does exactly that, and it also leaves the loop with the final say for linked rows. I extend the comment at the top to state that rule, since ordering is easy to break by accident.

The second fault concerns writable-in-on for types before MCX16. There the RW mode has its own column, number 8. When it is edited, the handler accepts only the text "R/W", trimmed and in any case, as writable; anything else clears the checkbox and locks it. DrawSingleParameter, however, looks only at the RW part of the level and never at column 8, so it does not know about that lock.

Suppose such a row has a level whose RW part is 0 and the user picks a mode with the text "R". The handler sets writable-in-on to false and ReadOnly to true. If the user then changes the description of that row, the handler redraws it, the level test passes, and ReadOnly goes back to false. Column 8 was not the edited column, so nothing locks it again. Under the new condition the redraw also reads "R" from column 8 and keeps the cell locked.

The same gap shows when the grid is built from scratch. DrawParameterGrid is called from several parts of the form, and no cell-change handling corrects the locks then, so a row with a read-only mode starts out with an open checkbox. Reading the mode inside the draw closes this case too. A stored true value is still shown as it is; I do not clear data merely because a row is drawn.

The mode test itself becomes a small method, IsReadWriteModeSelected, which takes the row. From MCX16 on it returns true, because there the level decides alone and column 8 is not filled by the draw. For older types it compares the cell text in the same way as the handler does now. I use the text rather than the numeric value of p.RW because the text rule is the one the code already states, and I do not want to assume what each enum value means. The draw sets column 8 before it reaches writable-in-on, so the text is current.

With that in place, the handler branch for column 7 has nothing left to do. The level cell it reads has just been rewritten from p.Level by the redraw, and the draw has locked or opened writable-in-on from that same level. What the branch adds is a tooltip on the level cell, while the locked cell is another one. The draw already puts "This is a read-only variable." on writable-in-on, which is where the user points when it refuses a click.

For column 8 one real action remains: choosing a mode other than "R/W" must clear the checkbox. That is an edit to the data, so it belongs in the handler and not in the draw. The write still happens with the change flag set, so the handler runs for the checkbox as well when its value changes, as it does today. The status column branch that follows keeps its own handling of column 17, because it already works in both directions.

The third fault is the tint. The colour bc is read from the cell's own style just before the branch, and the unlocked branch writes bc back. That is a no-op: if the cell is Bisque from an earlier draw, bc is Bisque and the cell stays Bisque. Writing Color.Empty instead lets the cell inherit its colour again, which matters because selected groups are probably coloured at row level. I keep the condition on ShowLockedParameters, so with that option off the background is left untouched as now.

There are two edge cases I accept. If ReloadParamRowData returns null, there is no redraw, so a level or mode edit on such a row no longer moves the lock; without a parameter there is nothing for the lock to describe. And for an older type, choosing "R/W" now opens the checkbox only if the level's RW part is 0 as well. The draw already applies that level test, and for those types the part is probably always 0, but this still has to be checked in LevelEnum.

A test should pin down the state after a draw, not only after the edit that caused it. For a linked row with a read-write target, every cell including ColumnBackup must be read-only. For an older type with a mode other than "R/W", writable-in-on must be locked after a full rebuild, and must stay locked after an edit to another column of the same row. Switching the mode back to "R/W" must open it again.

I would also cover the enable cell by drawing one row twice, first with EnablingLocked true and then false, with ShowLockedParameters on. The first draw should give Bisque, ReadOnly true and the tooltip; the second should give Color.Empty, ReadOnly false and an empty tooltip. For MCX16, a change to a read-only level should leave the explanation on writable-in-on and none on the level cell.

@@ -375,7 +375,8 @@
             //enable the Link getting
             Parameter pLink = mcxData.getLinkedParameter(p);
             // A linked parameter is shown in place of p, and further down the whole row is made
-            // read-only and grey.
+            // read-only and grey. From here on p is the link target, so every step that can unlock
+            // a cell has to come before that point.
             if (pLink != null)
             {
                 p = pLink;
@@ -457,24 +458,13 @@
 
             DataGridViewCheckBoxCell k = (DataGridViewCheckBoxCell)row.Cells[9];
             k.Value = p.Enabled;
-            Color bc = k.Style.BackColor;
-            // A locked enable flag makes the checkbox read-only. When ShowLockedParameters is set,
-            // its background is tinted Bisque, and an unlocked cell gets back the color read
-            // before the change.
-            if (p.EnablingLocked)
-            {
-                k.ReadOnly = true;
-                k.ToolTipText = "This can't be changed.";
-                if(Program.GlobalConfig.ShowLockedParameters)
-                    k.Style.BackColor = Color.Bisque;
-            }
-            else
-            {
-                k.ReadOnly = false;
-                k.ToolTipText = "";
-                if (Program.GlobalConfig.ShowLockedParameters)
-                    k.Style.BackColor = bc;
-            }
+            // A locked enable flag makes the checkbox read-only and the tooltip says so.
+            k.ReadOnly = p.EnablingLocked;
+            k.ToolTipText = p.EnablingLocked ? "This can't be changed." : "";
+            // When ShowLockedParameters is set, a locked cell is tinted Bisque. An unlocked cell
+            // gets Color.Empty, so it inherits its color again even if it was tinted before.
+            if (Program.GlobalConfig.ShowLockedParameters)
+                k.Style.BackColor = p.EnablingLocked ? Color.Bisque : Color.Empty;
 
 
             // For MCX16 and later, the checkbox shows the inverse of WritebleInOn; the status
@@ -485,7 +475,8 @@
                 row.Cells[WritebleInON.Index].Value = p.WritebleInOn;
 
             // Writable-in-on can be edited only when the level's RW part is 0, meaning read-write.
-            if (LevelEnum.GetItemRW(p.Level) == 0)
+            // For older application types the RW mode in column 8, filled above, must agree.
+            if (LevelEnum.GetItemRW(p.Level) == 0 && IsReadWriteModeSelected(row))
             {
                 row.Cells[WritebleInON.Index].ReadOnly = false;
                 row.Cells[WritebleInON.Index].ToolTipText = "";
@@ -567,6 +558,15 @@
                 else
                     row.Cells[m_ParamFirstLanguageCol + mcxData.LanguageList.Count + i].Value = p.TextValues;
             }
+
+            // A backup type can be chosen only for read-write parameters that are not linked (Link
+            // -1). Any other parameter shows index 0 and is locked. For a linked row p is the link
+            // target, which may well pass this test, so the row lock below has to come afterwards.
+            bool backupSelectable = LevelEnum.GetItemRW(p.Level) == 0 && p.Link == -1;
+            DataGridViewCell backupCell = row.Cells[ColumnBackup.Index];
+            backupCell.SetComboBoxSelectedIndex(backupSelectable ? (int)p.CopyType : 0);
+            backupCell.ReadOnly = !backupSelectable;
+            backupCell.ToolTipText = backupSelectable ? "" : "This is a read-only variable.";
 
             if (pLink != null)
             {
@@ -611,20 +611,6 @@
             }
             // History modes above 1 are shown as 1.
             row.Cells[ColumnHistory.Index].Value = (p.AutoHistoryMode > 1 ? 1 : p.AutoHistoryMode);
-            // A backup type can be chosen only for read-write parameters that are not linked (Link
-            // -1). Any other parameter shows index 0 and is locked.
-            if (LevelEnum.GetItemRW(p.Level) == 0 && p.Link == -1)
-            {
-                row.Cells[ColumnBackup.Index].SetComboBoxSelectedIndex((int)p.CopyType);
-                row.Cells[ColumnBackup.Index].ReadOnly = false;
-                row.Cells[ColumnBackup.Index].ToolTipText = "";
-            }
-            else
-            {
-                row.Cells[ColumnBackup.Index].SetComboBoxSelectedIndex(0);
-                row.Cells[ColumnBackup.Index].ReadOnly = true;
-                row.Cells[ColumnBackup.Index].ToolTipText = "This is a read-only variable.";
-            }
 
             row.Cells[ColumnEDFRO.Index].Value = p.EDFForceRO;
             row.Cells[ColumnEDFAppMode.Index].Value = p.EDFAppMode;
@@ -633,6 +619,21 @@
             // Restores the flag to its state at entry, so nested calls from the change handler do
             // not turn it back on early.
             m_ChangeValueGridParameters = tVal;
+        }
+
+
+        /// <summary>
+        /// Tells whether the RW mode column of a parameter row allows writing. Only "R/W" does, in
+        /// any case and with spaces trimmed. For MCX16 and later the column is hidden and not
+        /// filled, because the level carries the RW part, so the result is always true.
+        /// </summary>
+        private bool IsReadWriteModeSelected(DataGridViewRow row)
+        {
+            if (mcxData.ApplicationTypeE >= ApplicationTypeEnum.MCX16)
+                return true;
+
+            string mode = (string)row.Cells[8].Value;
+            return mode != null && mode.ToUpper().Trim() == "R/W";
         }
 
 
@@ -737,51 +738,13 @@
 
 
             DataGridViewCell cell = dataGridViewParam[e.ColumnIndex, e.RowIndex];
-            // For MCX16 and later, the RW part of the newly chosen level decides whether
-            // writable-in-on can be edited; the tooltip goes on the level cell itself.
-            if (e.ColumnIndex == 7)
-            {
-                if (mcxData.ApplicationTypeE >= ApplicationTypeEnum.MCX16)
-                {
-                    byte level = LevelEnum.GetItemRW((string)cell.Value);
-                    DataGridViewCell c = dataGridViewParam[WritebleInON.Index, e.RowIndex];
-                    if (level == 0)
-                    {
-                        c.ReadOnly = false;
-                        cell.ToolTipText = "";
-                    }
-                    else
-                    {
-                        c.ReadOnly = true;
-                        cell.ToolTipText = "This is a read-only variable.";
-                    }
-                }
-            }
-            else if (e.ColumnIndex == 8)
-            {
-                // For older types, only "R/W" (in any case, with spaces trimmed) keeps
-                // writable-in-on editable. Any other choice clears that checkbox and locks it.
-                if (mcxData.ApplicationTypeE < ApplicationTypeEnum.MCX16)
-                {
-                    byte rw;
-                    string s = (string)cell.Value;
-                    if (s.ToUpper().Trim() == "R/W")
-                        rw = (byte)0;
-                    else
-                        rw = (byte)1;
-                    DataGridViewCell c = dataGridViewParam[WritebleInON.Index, e.RowIndex];
-                    if (rw == 0)
-                    {
-                        c.ReadOnly = false;
-                        cell.ToolTipText = "";
-                    }
-                    else
-                    {
-                        c.Value = false;
-                        c.ReadOnly = true;
-                        cell.ToolTipText = "This is a read-only variable.";
-                    }
-                }
+            // The redraw above has already locked or unlocked writable-in-on for the chosen level
+            // and RW mode. Only the data is left to adjust here: for older types, any mode other
+            // than "R/W" also clears the checkbox.
+            if (e.ColumnIndex == 8)
+            {
+                if (!IsReadWriteModeSelected(row))
+                    dataGridViewParam[WritebleInON.Index, e.RowIndex].Value = false;
             }
             else if (e.ColumnIndex == ColumnStatusVar.Index && mcxs_v2.ApplicationType < ApplicationTypeEnum.MCX16)
             {
